Two operations on the volume's file tree get disproportionately slow as a disc gains files. Adding a physical file group searches the tree from the root again for every id in the group. Listing the logical file ids without the clips that belong to SSIF files starts a new search from the root for every stream file. On a volume with thousands of files the work grows roughly with the square of the count. Both should scale with the size of the tree, while group contents and order, the handling of unknown ids and the listed ids stay as they are.

AddPhysicalFileGroup calls SearchFile(nFileId[i]) inside its loop, once per id. The header comment says what such a lookup is: a recursive depth-first walk that returns the first match. Nothing is carried from one iteration to the next, so the second id starts again at the root and goes over files the first one already looked at.

This matters because of how groups are built. One caller in the program passes its complete list of files as a single Normal group, so the number of ids in the call is about the number of files in the tree. Both factors then grow together, and the cost is quadratic in the size of the disc.

With 1000 files numbered 1 to 1000 in one directory, and a group naming them in that order, id 1 costs one comparison, id 2 costs two, and id 1000 costs a thousand. That is 500500 files looked at to resolve 1000 ids. A single walk that knows all the wanted ids looks at 1000 files and then does 1000 dictionary lookups.

GetLogicalFileIDsWithoutClipOfSSIF has the same shape. Its private worker walks the tree, and for each file with IsStreamFile set it calls GetSSIFFileFromClip with m_pLogicalRoot. The root is passed every time, so the question "does some SSIF file refer to this clip" is answered from scratch for each clip. An ordinary clip that belongs to no SSIF file is probably the worst case, since a null answer can only come after everything has been examined.

The obvious alternative is a permanent id index kept as a field of the volume manager. I decide against it. The tree is made of directory objects that have their own AddFile and AddDirectory, and other code can probably reach them, so a stored index could go stale without this class noticing. Both slow operations are bulk operations that see all their input in one call, so a table that lives only as long as the call gives the same gain with no invalidation to get wrong. Individual lookups by id keep walking the tree as they do today.

For the group, I first put the nCount ids into a dictionary with null values and then let a new ResolveFiles fill those in during one depth-first walk. The loop over the ids stays and reads pFound[nFileId[i]] where it used to search. Because that loop still runs in the caller's order, files enter the group in the caller's order and not in tree order. Every id read by the loop is a key in the dictionary, so the indexer cannot fail on a missing key.

The first-match rule needs care. If two files in the tree share an id, SearchFile returns the one met first. ResolveFiles visits entries in index order, descends into a directory at the point where it meets it, and writes an entry only while its value is still null. A later file with the same id therefore never replaces an earlier one. An id that occurs twice in the group is a single key, and the count of unresolved ids is taken from pFound.Count and not from nCount, so it still reaches zero. The file is then added twice, as it is now.

I also want small groups to stay cheap. Indexing the whole tree for a group of one would be worse than the present search, which stops at its hit. The walk therefore carries nUnresolved by reference, and each loop level ends once it is zero. Take files 1, 2 and 3 in that order and the group 3, 1. Today the two searches look at three files and then one. The shared walk resolves 1, passes 2, resolves 3 and stops, three files in all, and the group still holds 3 and then 1.

An unknown id keeps its value of null, so it reaches the existing pFile != null check at the same position in the loop as before. In a group of 1, 9, 2 where 9 does not exist, file 1 has already received its GroupType when 9 turns out to be missing, exactly as today. One difference exists for a call that breaks the contract: an array shorter than nCount now throws while the ids are being gathered, before any GroupType is assigned, and not part way through. I accept that, because such a call has no meaningful result either way.

For the listing, I collect the clips that SSIF files refer to into a set and then test membership. It has to be a separate walk that completes first. An SSIF file may come after its clips in the tree, and a combined pass would already have listed the clip by the time it learned that it should not. Two linear walks are still linear.

CollectClipsOfSSIF takes File2D and FileDependent of every file with IsSSIFFile set and skips nulls. Those should be the same two references that GetSSIFFileFromClip compares against, which I must check before relying on it. The set uses the default comparer, so it matches by reference as long as the file classes do not override Equals; they probably do not, but that is worth a look too. GetSSIFFileFromClip is public and still suits a single question about one clip, so it remains.

As an example, take clips 10 and 11, then SSIF file 12 that refers to both, a lone stream file 13 and a non-stream file 14. Under the present lines 10, 11 and 13 each trigger a search from the root; the first two find file 12 and are dropped, and 13 gets null and is listed. Under the new lines the set holds 10 and 11 before listing starts. The result is the strings 12, 13 and 14 in both cases, in the same order. The condition also becomes shorter: a file is listed when it is not a stream file or when it is not in the set, which is the same truth table as before.

Besides the two operations, the header comment needs a small addition, because it describes lookups by id in general and a group is now resolved in one walk for all of its ids. The signature of the private listing worker gains the set as a parameter, and its recursive call passes it on. No public signature changes, so existing callers compile as they are. The cost is a temporary dictionary or set per call, which is no larger than the group or the number of clips in SSIF files.

Tests should pin results more than speed. For groups: ids given in an order different from the tree, files nested in subdirectories, a repeated id, two files sharing an id, and an unknown id in the middle with a check on which files carry the new GroupType afterwards. For the listing: an SSIF file placed before its clips and one placed after them, an SSIF file with only one of its two parts set, and a volume with no SSIF file at all, where every file id must appear.

@@ -5,7 +5,8 @@
  * with AddExtent, and order files physically with AddPhysicalFileGroup. They then size the
  * metadata (CalcMetaDataSectors or its AED variant), the UID mapping data and the per-layer file
  * areas. The layout getters combine those stored counts, so they must run after the sizing calls.
- * Lookups by id are recursive depth-first walks that return the first match.
+ * Lookups by id are recursive depth-first walks that return the first match; AddPhysicalFileGroup
+ * resolves all ids of a group together in a single walk that follows the same first-match rule.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -463,8 +464,19 @@
 				return false;
 			}
 
+			// Gather the wanted ids first, so that one walk of the tree serves the whole group. An
+			// id that is not in the tree keeps its null value.
+			Dictionary<uint, CAllocationFile> pFound = new Dictionary<uint, CAllocationFile>();
+			for(int n=0; n<nCount; n++){
+				pFound[nFileId[n]] = null;
+			}
+			// Repeated ids share one entry, so the count comes from the table and not from nCount.
+			int nUnresolved = pFound.Count;
+			ResolveFiles(pFound, ref nUnresolved, m_pLogicalRoot);
+
+			// The files join the group in the order of nFileId, not in tree order.
 			for(i=0; i<nCount; i++){
-				pFile = SearchFile(nFileId[i]);
+				pFile = pFound[nFileId[i]];
 				if(pFile != null){
 					pFile.GroupType = byAllocationType;
 					pPhyAllocInfo.AddFile(pFile);
@@ -536,6 +548,36 @@
 			return SearchFile(nFileId, m_pLogicalRoot);
 		}
 		//==============================================================================================================================
+		/// <summary>
+		/// Looks up many ids in one depth-first walk. The keys of pFound are the wanted ids, and
+		/// each null value is replaced by the first file met with that id. nUnresolved is the number
+		/// of values that are still null; the walk stops as soon as it reaches 0.
+		/// </summary>
+		private void ResolveFiles(Dictionary<uint, CAllocationFile> pFound,
+									ref int nUnresolved,
+									CAllocationDirectory pParent)
+		{
+			uint i;
+			CAllocationFile pAllocFile;
+			CBaseFile pDirFile;
+
+			for(i=0; (i<pParent.NumOfFilesAndDirectories) && (nUnresolved > 0); i++){
+				pDirFile = pParent.GetDirectoryOrFile((int)i);
+				if(pDirFile != null){
+					if(pDirFile.FileType == 2){
+						// A value that is already set belongs to an earlier file and is kept.
+						if(pFound.TryGetValue(pDirFile.FileId, out pAllocFile) && (pAllocFile == null)){
+							pFound[pDirFile.FileId] = (CAllocationFile)pDirFile;
+							nUnresolved--;
+						}
+					}
+					else{
+						ResolveFiles(pFound, ref nUnresolved, (CAllocationDirectory)pDirFile);
+					}
+				}
+			}
+		}
+		//==============================================================================================================================
 		private CAllocationFile SearchFile(uint nFileId, CAllocationDirectory pParent)
 		{
 			uint i;
@@ -602,7 +644,12 @@
 		//==============================================================================================================================
 		public int GetLogicalFileIDsWithoutClipOfSSIF(System.Collections.ArrayList IDs)
 		{
-			return GetLogicalFileIDsWithoutClipOfSSIF(IDs, m_pLogicalRoot);
+			// The set must be complete before the listing starts, because an SSIF file may come
+			// after its clips in the tree.
+			HashSet<CBaseFile> pClips = new HashSet<CBaseFile>();
+			CollectClipsOfSSIF(pClips, m_pLogicalRoot);
+
+			return GetLogicalFileIDsWithoutClipOfSSIF(IDs, pClips, m_pLogicalRoot);
 		}
 		//==============================================================================================================================
 		private int GetLogicalFileIDs(System.Collections.ArrayList IDs, CAllocationDirectory pParent)
@@ -625,7 +672,10 @@
 			return IDs.Count;
 		}
 		//==============================================================================================================================
-		private int GetLogicalFileIDsWithoutClipOfSSIF(System.Collections.ArrayList IDs, CAllocationDirectory pParent)
+		/// <summary>
+		/// Adds the 2D and dependent parts of every SSIF file below pParent to pClips.
+		/// </summary>
+		private void CollectClipsOfSSIF(HashSet<CBaseFile> pClips, CAllocationDirectory pParent)
 		{
 			for(uint i=0; i< pParent.NumOfFilesAndDirectories; i++)
 			{
@@ -635,17 +685,52 @@
 					if(pDirFile.FileType == 2)
 					{
 						CAllocationFile file = (CAllocationFile)pDirFile;
+						if(file.IsSSIFFile)
+						{
+							if(file.File2D != null)
+							{
+								pClips.Add(file.File2D);
+							}
+							if(file.FileDependent != null)
+							{
+								pClips.Add(file.FileDependent);
+							}
+						}
+					}
+					else
+					{
+						CollectClipsOfSSIF(pClips, (CAllocationDirectory)pDirFile);
+					}
+				}
+			}
+		}
+		//==============================================================================================================================
+		/// <summary>
+		/// pClips holds the clips that belong to an SSIF file anywhere in the tree; stream files
+		/// found in it are left out of IDs.
+		/// </summary>
+		private int GetLogicalFileIDsWithoutClipOfSSIF(System.Collections.ArrayList IDs,
+														HashSet<CBaseFile> pClips,
+														CAllocationDirectory pParent)
+		{
+			for(uint i=0; i< pParent.NumOfFilesAndDirectories; i++)
+			{
+				CBaseFile pDirFile = pParent.GetDirectoryOrFile((int)i);
+				if(pDirFile != null)
+				{
+					if(pDirFile.FileType == 2)
+					{
+						CAllocationFile file = (CAllocationFile)pDirFile;
 
 						// Clipの場合
-						if((file.IsStreamFile && GetSSIFFileFromClip(file, m_pLogicalRoot) == null)
-							|| !file.IsStreamFile)
+						if(!file.IsStreamFile || !pClips.Contains(file))
 						{
 							IDs.Add(System.Convert.ToString(pDirFile.FileId));
 						}
 					}
 					else
 					{
-						GetLogicalFileIDsWithoutClipOfSSIF(IDs, (CAllocationDirectory)pDirFile);
+						GetLogicalFileIDsWithoutClipOfSSIF(IDs, pClips, (CAllocationDirectory)pDirFile);
 					}
 				}
 			}
